Looking up the latest historical user by email still runs when the email is missing or blank, so it can return the newest row that has no email, which belongs to nobody in particular. Such a lookup should report that nothing was found.

readLatestByEmail puts whatever HisUsrEmail holds between quotes, sorts by HisRegId descending and hands the query to read. Nothing checks that there is an email to search for. A blank value is therefore treated as a real key, and any historical row stored with an empty email counts as a match. Such rows are probably possible, since the program copies the email into the history from another record without a check at that point.

Take an email of "" and two rows with empty emails and ids 4 and 9. Today the condition is probably HisUsrEmail = '', assuming Converter.fixString leaves an empty string alone, and the row with id 9 comes first as if it were the person asked for. With the check in place the method returns false before building any SQL. A value of three spaces goes the same way, because its trimmed length is 0. For null, today's result depends on what fixString does with it; afterwards it is simply false.

I return false rather than throw, because the method already answers with a bool and the code that looks up a user branches on that answer, so "no row" is an outcome it has to deal with anyway. Rejecting blanks in the setter would be too broad, since the same setter serves records being copied into the history. I use Trim only to decide whether the value is blank. An address such as " ana@example.com" still reaches the query with its space, because trimming it could stop it from matching a row stored that way.

On the early return the object's fields keep what they held, so a caller must rely on the result and not on the fields. The comments that describe this lookup need to mention the blank case too. A test should pin down null, "" and spaces returning false even when a row with an empty email exists, and a normal address still yielding its highest id.

@@ -4,7 +4,8 @@
  * Callers set fields through the setters and then call a read, exists, write, update or delete
  * method, while load copies a fetched row back into the fields. read, exists, update and delete
  * key on HisRegId through getWhereCondition, and readLatest also filters on it, so it must be set
- * first; readLatestByEmail needs only the email.
+ * first; readLatestByEmail needs only the email, and finds nothing when that email is missing or
+ * blank.
  */
 using System;
 using System.Data;
@@ -42,9 +43,18 @@
 		/// <summary>
 		/// Matches on the email instead of the id; sorting by HisRegId descending puts the highest
 		/// id for that email first, so rows with ids 4 and 9 come back as 9, then 4.
+		/// A null, empty or all-spaces email identifies nobody: the method then returns false
+		/// without running the query and leaves the fields as they were.
 		/// </summary>
 		public bool readLatestByEmail()
 		{
+			// Without this check a blank email would match the rows stored with an empty one.
+			// Trim only serves the check; the query below still gets the email as it was set.
+			if (HisUsrEmail == null || HisUsrEmail.Trim().Length == 0)
+			{
+				return false;
+			}
+
 			string sql = "select * from HISWEBREGISTROUSUARIOS where HisUsrEmail = '" + Converter.fixString(HisUsrEmail) + "' order by HisRegId desc";
 
 		  	return read(sql, false);
